A day tile in the seven-day reward panel can only ever go from coloured to gray. When a new day arrives, the refresh grays a tile whose day is claimed or expired. A tile that is already gray, but whose stored state is open again, keeps its gray art, hidden particles and "received" or "expired" overlay. The tile then contradicts the data behind it.

On a new-day refresh, each tile should match its stored state in both directions, for biology and currency rewards alike. The first display and the look after claiming a reward should stay as they are today.

The tile has two looks, and the present code treats them very differently. The gray look is complete: it sets outlines, materials, particles, the overlay and its text. The claimable look is only what is left over when nothing has been grayed yet. JudgeBioState writes the rarity colours and hides the overlay, but it never touches a material or the particles, because it assumes it runs straight after layout on a fresh figure.

That assumption surfaces in NewDayRefresh. It moves the today highlight, then reads the day's state, and calls ReceiveCallBack only for Received or CannotReceived. Any other state falls through without painting anything. So if a tile has been grayed and the stored state later becomes open again, for example because the seven days are filled afresh while the panel lives, the refresh leaves the gray tile standing. Whether the manager does that today still has to be checked, but the tile should not depend on the answer.

Take a biology tile for day 2 with Rare 1. Its outlines start as (73, 115, 60). The state becomes CannotReceived, NewDayRefresh runs, and the outlines turn (145, 145, 145), the figure parts take UGUI_SpriteGray, the particles switch off and the overlay shows the TarT_TopHintText_3 text. If the state is Unreceived at the next refresh, the condition is false and all of that remains. With one painting routine, the same refresh puts the outlines back to (73, 115, 60), returns the materials, switches the particles on and hides the overlay.

Simply calling JudgeBioState from the refresh would not be enough. It would fix the outlines and hide the overlay, but the badge, background, limit background and figure would still carry the gray material, and the particles would stay off. JudgeCurrencyState has the same hole: it swaps the reward sprite back but leaves the day outlines and two materials gray. A half-restored tile looks worse than a consistently gray one.

So I want a single entry point that takes one boolean, closed or not, and paints every state-dependent part either way. The parts common to both layouts, namely the badge, the background and the received overlay, belong there. What differs goes to one biology routine and one currency routine. This also removes the duplicated overlay code and the state test that is now spelled out three times. Whoever adds a new element then has to say what it looks like in both states.

The materials need care. Assigning null on the way back would give the default UI material, but that presumes no image in the tile or in the figure has a material of its own, and I cannot be sure of that. Instead I remember each graphic's material the first time it is grayed, and put back exactly that. A dictionary keyed by Graphic does this and covers the images of the tile as well as those of the figure.

Graying twice is the case that would break a naive version. A player claims a reward, so ReceiveCallBack grays the tile; then the day turns and NewDayRefresh grays it again. If the second pass stored the current material, UGUI_SpriteGray would be recorded as the normal one and the colour would be lost. The routine therefore records a graphic only when it is not already in the dictionary, and clears the dictionary after restoring.

Restoring from the dictionary has a second benefit. Graying expects an Image on every direct child of the figure and fails if one lacks it. If the claimable pass also walked the children, it would bring that demand to tiles that never needed it. With the dictionary, a tile that was never grayed has nothing to restore, and the claimable pass returns before the loop over the figure.

Outline colours split by layout. A biology tile knows its claimable colours: the rarity colour for day and name, and the fixed (162, 31, 80) for the limit label. A currency tile never sets a day colour while claimable; it just shows what the tile came with. To return to it, I copy the day outline colours during the currency layout, before any painting. I keep one per outline, not a single value, because nothing here promises that they are all the same.

For a currency tile on day 3 that is Received, a refresh today swaps in SDR_RewardImageGray and shows the TarT_Received text, and the new path does exactly the same. If the state then turns Unreceived, today's refresh changes none of that. The new path sets SDR_RewardImage, gives each day outline its copied colour, restores the badge and background materials, and hides the overlay. On a first display as claimable, writing the copied colours back is a no-op to the eye.

ReceiveCallBack deserves a separate decision. At present it grays the tile without asking whether the day is closed, and reads the state only to choose between the two texts. Painting from the stored state there would look tidy, but if some caller invokes it before the new state is saved, the tile would stay coloured after a claim. I keep it unconditional by passing true, so the moment after claiming behaves as it does now. NewDayRefresh is the one that consults the store.

The first paint moves into ShowInit, after the branch that picks the layout. The order matters: the biology routine needs the spawned figure and the rarity colour, and the currency routine needs the copied outline colours. The explicit activation of the particles during layout goes away, since painting now sets them on or off. A closed biology tile ends with them off either way, and a claimable one with them on. The panel manager adds this component to the tile and calls Init on it, so the fresh dictionary starts empty for each tile it builds.

Two small typing points follow from the helpers. The outline helper takes an array of Shadow, since effectColor is defined there and an array of Outline can be passed to it. In the currency loop the gray value is cast to Color, because Color32 and Color convert to each other implicitly and the conditional expression would otherwise be ambiguous. The comments that speak of regraying only, or that mention the old routine, have to change with the code.

A test should take one tile of each layout through claimable, closed and claimable again, and compare outlines, materials, particles or reward sprite, and overlay with the first display. It should also call ReceiveCallBack followed by a closed refresh before reopening the day, which pins the double-gray case. Finally, it should check that both closed states still show their own text, and that ReceiveCallBack grays the tile even while the stored state is open.

@@ -3,9 +3,10 @@
  * layout from sdrBase.BiologyID, then paints the tile as claimable or grayed from that day's
  * stored state in SevendayReward_Value. Biology tiles spawn a pooled figure under BiologyPoint and
  * colour their outlines by rarity. Currency tiles show a reward image instead. ItemOnClick hands
- * the tile to SevendayRewardPanelMgr, and NewDayRefresh and ReceiveCallBack later regray the tile
- * using the fields that the first layout pass filled.
+ * the tile to SevendayRewardPanelMgr. NewDayRefresh later repaints the tile from the stored state
+ * in either direction and ReceiveCallBack grays it, using the fields that the layout pass filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +28,20 @@
     SevendayRewardState currentState;
 
     /// <summary>
-    /// Rarity colour chosen in BiologyRewardShow and applied by JudgeBioState to the day and name
-    /// outlines while the day is claimable, so it must be set before JudgeBioState runs.
+    /// Rarity colour chosen in BiologyRewardShow and applied by PaintBioState to the day and name
+    /// outlines while the day is claimable, so it must be set before PaintState runs.
     /// </summary>
     Color32 outlineColor;
+
+    //货币显示时day描边的原始颜色
+    Color[] dayOutlineColors;
+
+    //置灰前的材质，恢复彩色时使用
+    readonly Dictionary<Graphic, Material> normalMaterials = new Dictionary<Graphic, Material>();
+
+    static readonly Color32 grayOutlineColor = new Color32(145, 145, 145, 255);
+    // The limit outlines use one fixed colour, not the rarity colour.
+    static readonly Color32 limitOutlineColor = new Color32(162, 31, 80, 255);
 
     /// <summary>
     /// ShowInit runs last because every layout path writes through ui and the gray paths assign
@@ -57,6 +68,9 @@
         {
             CurrencyRewardShow();
         }
+
+        // Runs after the layout, because painting needs bioTrans or dayOutlineColors from it.
+        PaintState(IsDayClosed());
 
         //判断是否为今天显示
         JudgeTodayIsThisDayShow();
@@ -142,88 +156,32 @@
         ui.AI_LimitBgGo.SetActive(true);
         ui.AT_SDayR_LimitGo.SetActive(true);
         ui.AT_BiologyNameGo.SetActive(true);
-
-        ui.ParticleSystem.gameObject.SetActive(true);
-
-        // Runs after the figure exists, because the gray path walks bioTrans's children.
-        JudgeBioState();
-    }
-
-    void JudgeBioState()
-    {
-        // Received and CannotReceived both lead to the gray look, and any other state keeps the
-        // colours and hides the claimed overlay. day_ID must be a key of DicEveryDayState, which
-        // the manager fills with days 1 to 7.
-        if (SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.Received || SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.CannotReceived)
-        {
-            //不可领取状态
-            CannotReceiveBioShow();
-        }
-        else
-        {
-            for (int i = 0; i < ui.AT_day_2Outline.Length; i++)
-            {
-                ui.AT_day_2Outline[i].effectColor = outlineColor;
-            }
-            for (int i = 0; i < ui.AT_BiologyNameOutline.Length; i++)
-            {
-                ui.AT_BiologyNameOutline[i].effectColor = outlineColor;
-            }
-            for (int i = 0; i < ui.AT_SDayR_LimitOutline.Length; i++)
-            {
-                // The limit outlines use one fixed colour, not the rarity colour.
-                ui.AT_SDayR_LimitOutline[i].effectColor = new Color32(162, 31, 80, 255);
-            }
-
-            //可领取状态
-            ui.AI_ReceivedBgGo.SetActive(false);
-            ui.AT_TarT_ReceivedGo.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Grays the biology tile. The outlines take one gray, each direct child of bioTrans gets
-    /// UGUI_SpriteGray, particles are hidden and the overlay text tells a claimed day from an
-    /// expired one. It needs bioTrans from BiologyRewardShow, so it can only follow that layout
-    /// pass.
-    /// </summary>
-    void CannotReceiveBioShow()
-    {
-        Color32 colorGray = new Color32(145, 145, 145, 255);
-        for (int i = 0; i < ui.AT_day_2Outline.Length; i++)
-        {
-            ui.AT_day_2Outline[i].effectColor = colorGray;
-        }
-        for (int i = 0; i < ui.AT_BiologyNameOutline.Length; i++)
-        {
-            ui.AT_BiologyNameOutline[i].effectColor = colorGray;
-        }
-        for (int i = 0; i < ui.AT_SDayR_LimitOutline.Length; i++)
-        {
-            ui.AT_SDayR_LimitOutline[i].effectColor = colorGray;
+    }
+
+    /// <summary>
+    /// Paints the parts that only a biology tile has. It needs bioTrans and outlineColor from
+    /// BiologyRewardShow, so it can only follow that layout pass.
+    /// </summary>
+    void PaintBioState(bool closed)
+    {
+        SetOutlineColor(ui.AT_day_2Outline, closed ? grayOutlineColor : outlineColor);
+        SetOutlineColor(ui.AT_BiologyNameOutline, closed ? grayOutlineColor : outlineColor);
+        SetOutlineColor(ui.AT_SDayR_LimitOutline, closed ? grayOutlineColor : limitOutlineColor);
+        ui.ParticleSystem.gameObject.SetActive(!closed);
+
+        // PaintState has already put the normal materials back for a claimable day.
+        if (!closed)
+        {
+            return;
         }
 
         // Only direct children of the figure are grayed, and each one is expected to carry an
         // Image.
         for (int i = 0; i < bioTrans.childCount; i++)
         {
-            bioTrans.GetChild(i).GetComponent<Image>().material = UGUI_SpriteGray;
-        }
-        ui.AI_DayImage.material = UGUI_SpriteGray;
-        ui.AI_LimitBg.material = UGUI_SpriteGray;
-        ui.AI_Bg.material = UGUI_SpriteGray;
-        ui.ParticleSystem.gameObject.SetActive(false);
-
-        ui.AI_ReceivedBgGo.SetActive(true);
-        ui.AT_TarT_ReceivedGo.SetActive(true);
-        if (SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.Received)
-        {
-            ui.AT_TarT_Received.text = MyDictionary.dicLanguageTable["TarT_Received"][MyData.LanguageID];//已领取
-        }
-        else
-        {
-            ui.AT_TarT_Received.text = MyDictionary.dicLanguageTable["TarT_TopHintText_3"][MyData.LanguageID];//已过期
-        }
+            GrayMaterial(bioTrans.GetChild(i).GetComponent<Image>());
+        }
+        GrayMaterial(ui.AI_LimitBg);
     }
     #endregion
 
@@ -248,51 +206,108 @@
 
         ui.AI_RewardImageGo.SetActive(true);
 
-        JudgeCurrencyState();
-    }
-
-    void JudgeCurrencyState()
-    {
-        if (SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.Received || SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.CannotReceived)
-        {
-            //不可领取状态
-            CannotReceiveCurrencyShow();
-        }
-        else
-        {
-            //可领取状态
-            ui.AI_ReceivedBgGo.SetActive(false);
-            ui.AT_TarT_ReceivedGo.SetActive(false);
-
-            ui.AI_RewardImage.sprite = MyPoolManager.instance.GetSprite("SDR_RewardImage");
-        }
-    }
-
-    /// <summary>
-    /// In the currency gray view only the day outlines, badge and background take the gray
-    /// material. The reward image is swapped for a gray sprite instead.
-    /// </summary>
-    void CannotReceiveCurrencyShow()
-    {
-        Color32 colorGray = new Color32(145, 145, 145, 255);
+        // Currency tiles have no rarity colour, so the colours the tile came with are kept for
+        // the claimable look before anything is grayed.
+        dayOutlineColors = new Color[ui.AT_day_2Outline.Length];
+        for (int i = 0; i < dayOutlineColors.Length; i++)
+        {
+            dayOutlineColors[i] = ui.AT_day_2Outline[i].effectColor;
+        }
+    }
+
+    /// <summary>
+    /// Paints the parts that only a currency tile handles in its own way. The reward image is
+    /// swapped for a gray sprite instead of taking the gray material.
+    /// </summary>
+    void PaintCurrencyState(bool closed)
+    {
         for (int i = 0; i < ui.AT_day_2Outline.Length; i++)
         {
-            ui.AT_day_2Outline[i].effectColor = colorGray;
-        }
-
-        ui.AI_DayImage.material = UGUI_SpriteGray;
-        ui.AI_Bg.material = UGUI_SpriteGray;
-        ui.AI_RewardImage.sprite = MyPoolManager.instance.GetSprite("SDR_RewardImageGray");
-
-        ui.AI_ReceivedBgGo.SetActive(true);
-        ui.AT_TarT_ReceivedGo.SetActive(true);
-        if (SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.Received)
-        {
-            ui.AT_TarT_Received.text = MyDictionary.dicLanguageTable["TarT_Received"][MyData.LanguageID];//已领取
-        }
-        else
-        {
-            ui.AT_TarT_Received.text = MyDictionary.dicLanguageTable["TarT_TopHintText_3"][MyData.LanguageID];//已过期
+            ui.AT_day_2Outline[i].effectColor = closed ? (Color)grayOutlineColor : dayOutlineColors[i];
+        }
+
+        ui.AI_RewardImage.sprite = MyPoolManager.instance.GetSprite(closed ? "SDR_RewardImageGray" : "SDR_RewardImage");
+    }
+    #endregion
+
+    #region 状态显示
+    // day_ID must be a key of DicEveryDayState, which the manager fills with days 1 to 7.
+    SevendayRewardState GetDayState()
+    {
+        return SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID];
+    }
+
+    // Received and CannotReceived both lead to the gray look, any other state to the claimable one.
+    bool IsDayClosed()
+    {
+        SevendayRewardState state = GetDayState();
+        return state == SevendayRewardState.Received || state == SevendayRewardState.CannotReceived;
+    }
+
+    /// <summary>
+    /// Paints everything that depends on the day's state, for either layout and in either
+    /// direction, so a grayed tile can become claimable again.
+    /// </summary>
+    void PaintState(bool closed)
+    {
+        if (closed)
+        {
+            GrayMaterial(ui.AI_DayImage);
+            GrayMaterial(ui.AI_Bg);
+        }
+        else
+        {
+            RestoreMaterials();
+        }
+
+        if (sdrBase.BiologyID > 0)
+        {
+            PaintBioState(closed);
+        }
+        else
+        {
+            PaintCurrencyState(closed);
+        }
+
+        PaintReceivedOverlay(closed);
+    }
+
+    void PaintReceivedOverlay(bool closed)
+    {
+        ui.AI_ReceivedBgGo.SetActive(closed);
+        ui.AT_TarT_ReceivedGo.SetActive(closed);
+        if (closed)
+        {
+            //已领取 / 已过期
+            string textKey = GetDayState() == SevendayRewardState.Received ? "TarT_Received" : "TarT_TopHintText_3";
+            ui.AT_TarT_Received.text = MyDictionary.dicLanguageTable[textKey][MyData.LanguageID];
+        }
+    }
+
+    void GrayMaterial(Graphic graphic)
+    {
+        // A tile can be grayed twice in a row; only the first pass sees the normal material.
+        if (!normalMaterials.ContainsKey(graphic))
+        {
+            normalMaterials.Add(graphic, graphic.material);
+        }
+        graphic.material = UGUI_SpriteGray;
+    }
+
+    void RestoreMaterials()
+    {
+        foreach (KeyValuePair<Graphic, Material> pair in normalMaterials)
+        {
+            pair.Key.material = pair.Value;
+        }
+        normalMaterials.Clear();
+    }
+
+    void SetOutlineColor(Shadow[] outlines, Color32 color)
+    {
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            outlines[i].effectColor = color;
         }
     }
     #endregion
@@ -341,14 +356,10 @@
     {
         base.NewDayRefresh();
         JudgeTodayIsThisDayShow();
-        // Days that have become Received or CannotReceived since layout are regrayed, and a day
-        // still Unreceived keeps its look. For example, when day 3 starts and day 2 was never
-        // claimed, SevendayRewardManager.NewDay has already marked day 2 CannotReceived before it
-        // calls SevendayRewardPanelMgr.NewDayRefresh.
-        if (SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.Received || SevendayReward_Value.GetInstance().sevendayRewardDB.DicEveryDayState[day_ID] == SevendayRewardState.CannotReceived)
-        {
-            ReceiveCallBack();
-        }
+        // The stored state decides the look in both directions. For example, when day 3 starts and
+        // day 2 was never claimed, SevendayRewardManager.NewDay has already marked day 2
+        // CannotReceived before it calls SevendayRewardPanelMgr.NewDayRefresh.
+        PaintState(IsDayClosed());
     }
 
     /// <summary>
@@ -356,17 +367,7 @@
     /// </summary>
     public override void ReceiveCallBack()
     {
-        // Picks the gray routine that matches the layout built in ShowInit; the biology one relies
-        // on bioTrans from that pass.
-        if (sdrBase.BiologyID > 0)
-        {
-            //生物领取奖励显示
-            CannotReceiveBioShow();
-        }
-        else
-        {
-            //货币领取奖励显示
-            CannotReceiveCurrencyShow();
-        }
+        // Always the gray look; the stored state only picks the claimed or the expired text.
+        PaintState(true);
     }
 }
